When a new battle begins, a wave start, a hit or a change of the eighteen state that arrives before the next score update is still booked on the previous battle, or on a score not yet set up, and the next initialisation throws it away. These events should count towards the new battle whichever comes first, so that its wave record and score are complete.

Only UpdateScore knows how to recognise a new battle: it calls InitScore when calc is null or when scoredField is no longer the field held by GameSystem. AddDamage and Enable18 check only for a null calc, and WaveStart checks nothing at all. InitScore replaces ScoreInfo and calc, so whatever one of these three records for a new battle before InitScore has run for it is discarded when InitScore does run. The outcome depends on which call happens to come first in the frame, and nothing in these methods enforces an order.

Take a fresh PlayScore that gets WaveStart(1, false) and then AddDamage with damage 1000. Today the wave is appended while calc is null, then AddDamage calls InitScore, the list starts empty again, w is null and the per-wave totals are skipped. The battle goes on without wave 1. With the check made in WaveStart, initialisation comes first, the wave is appended to the new record, AddDamage finds the same field and leaves it alone, and w is wave 1 with skill_now_dmg at 1000. In a second battle on the same object calc is not null, so today WaveStart(1, false) closes and extends the old battle's list, and the next UpdateScore wipes it. With the check in place, the list holds only the new wave 1 and keeps it through that update.

I want one definition of "a new battle has begun", so I move the condition out of UpdateScore into a small private method and call it at the top of all four. Calling InitScore unconditionally from WaveStart would be shorter, but it would reset the score at every later wave. Copying the field comparison into each method would let the copies drift apart, which is how the weaker null checks differ from UpdateScore now. In WaveStart the check has to precede finishWave, otherwise the one-turn bonus would still be worked out on the old battle's last wave.

Within one battle the field stays the same, so the check does nothing there and the waves accumulate as before. UpdateScore keeps its condition and its label handling. If GameSystem assigns its field only after the first WaveStart, the field still changes afterwards and that wave is lost as it is today; that order has to be checked, as does whether the party data InitScore probably needs is ready by then. GameSystem also reads SRV_SCORE for the result strings, so I should confirm that no wave or hit arrives between the field being swapped and the old result being read, since the reset can now come slightly earlier than the next update.

A test should start a wave on a fresh object, call UpdateScore and expect one entry in WAVE_INFO. It should then swap the field, start a wave and deal damage before the update, and expect only the new wave with that damage. A second WaveStart on an unchanged field must leave two entries and the earlier score intact.

@@ -71,7 +71,8 @@
 	public ScoreLog Log = new ScoreLog();
 
 	/// <summary>
-	/// Null until InitScore; AddDamage and Enable18 create it on demand.
+	/// Null until InitScore; UpdateScore, WaveStart, AddDamage and Enable18 create it on demand
+	/// through beginBattle.
 	/// </summary>
 	ScoreBase calc;
 	/// <summary>
@@ -125,12 +126,21 @@
 		dispScore = -1;
 	}
 
+	// 新しいバトルなら初期化する
+	void beginBattle()
+	{
+		// InitScore replaces ScoreInfo and calc, so anything recorded for a new battle before it
+		// runs is lost. Every method that may be the first call of a battle comes through here.
+		// Within one battle the field stays the same and nothing is reset.
+		if (calc == null || scoredField != SingletonMonoBehaviour<GameSystem>.Instance.field) {
+			InitScore();
+		}
+	}
+
 	// 毎フレーム: 新しいバトルなら初期化し、表示を更新する
 	public void UpdateScore()
 	{
-		if (calc == null || scoredField != SingletonMonoBehaviour<GameSystem>.Instance.field) {
-			InitScore();
-		}
+		beginBattle();
 		// The label is touched only when the score changed.
 		if (dispScore != ScoreInfo.score) {
 			dispScore = ScoreInfo.score;
@@ -140,6 +150,9 @@
 
 	public void WaveStart(int no, bool extra)
 	{
+		// Must precede finishWave, or the last wave of the previous battle would be closed and the
+		// new wave added to a record that the next UpdateScore discards.
+		beginBattle();
 		// Runs before the Add because finishWave works on the last entry, the wave being left.
 		finishWave();
 		ScoreInfo.bExtraWave |= extra;
@@ -162,7 +175,7 @@
 
 	public void AddDamage(int damage, int overDamage, int maxHp, ELEMENT element, ATTACK_TYPE type)
 	{
-		if (calc == null) InitScore();
+		beginBattle();
 		WAVE_INFO w = wave;
 		if (w != null) {
 			// Damage totals are kept even when CanAggregate later rejects the hit; skill damage
@@ -202,7 +215,8 @@
 
 	public void Enable18(bool enable)
 	{
-		if (calc == null) InitScore();
+		// The flag lives in calc, so it has to be set on the new battle's calculator.
+		beginBattle();
 		calc.b18 = enable;
 	}
 
